On the steps tab of a form design, every row always shows all the details of its step: who acts, decisions, target, the sections it fills, and where they apply the approval actions, closing levels and skip rules. With more than a few steps it is hard to see the order and who does what. Let the designer switch the list to a shorter view and back. The shorter view keeps who acts, decisions and target, and says in a few words what else a step carries, so nothing important is silently hidden. The tab should still open with every detail.

Each row's grid currently gets the same treatment whatever the reader is trying to do. After "Who acts", "Decisions" and "Target" comes "Fills", then up to three conditional cells, "When approved", "Closes here" and "Actions go to", and finally "Skipped when", which is unconditional. That is five cells at the least and eight at the most per step. Several of them hold lists: section titles, action titles joined with ", then ", and level wording from `WhenLevels`.

That is right for checking one step, but poor for reading the sequence. Someone who wants to know who handles the form second and who handles it fourth has to look past section titles and level rules for every step in between. The cause is simply that there is no choice: the opening comment says the component keeps no state of its own, and nothing in the grid code depends on how much the reader wants to see.

The cells already suggest where to cut. The first three answer the questions asked of every step, namely who, what they may decide and how long they have, and they sit first in a grid whose class is `fd-grid3`, so they probably fill exactly one line. Everything from "Fills" onward is detail. The short view can therefore keep those three calls untouched and change only what follows them.

Dropping the remaining cells outright would be the smallest change, but it would mislead. A step that is skipped at some levels, or that closes the form, would look the same as one that always runs. So I want one extra cell in the short view, labelled "Also", which tallies what is left out: how many sections the step fills, how many actions run on approval, whether it can close the form, which step its actions go to, and whether it can be skipped. The exact levels and titles stay in the full view.

When there is nothing to tally, the "Also" cell should not appear at all. In the full view "Fills" can read "No section" and "Skipped when" can read "Never", and repeating such empty wording is exactly the noise the short view is meant to remove. The new `Also` helper therefore returns null when it has gathered no parts, and the row renders the cell only for a non-null result.

Take a step that fills the sections "Pay" and "Dates", has one approval action, closes nowhere, hands its actions to no other step and is skipped at one level. Today its grid shows the three leading cells, then "Fills" with "Pay, Dates", then "When approved" with the action's title, then "Skipped when" with the level wording. In the full view that stays as it is. In the short view the three leading cells are followed by "Also" with "fills 2 sections, 1 action when approved, can be skipped".

Now take a step with no sections, no actions, no closing levels, no step that its actions go to and no skipping. Today it shows the three leading cells plus "Fills" reading "No section" and "Skipped when" reading "Never". In the short view it shows the three leading cells and nothing more, because all five checks in the tally fail and the result is null.

For the switch itself, I considered a parameter set by the parent. The editor pane hosts this tab through `Tab<FeStepsTab>(116)`, so a parameter would mean touching the pane for something that only concerns how these rows are drawn. A private bool on the component is enough. The cost is that the choice lasts only as long as the instance, so moving to another tab and back probably returns to the full view. I accept that, since opening with every detail is the wanted starting point anyway.

I also considered folding each row separately. That would need state per step that survives steps being added or reordered, and it would take one click per row to get the overview. One switch for the whole list does what is asked with a single field, and a designer who wants the particulars of one step can already click its row to open it.

The button belongs above the rows, because the list is long precisely when the switch is useful. It makes no sense with no steps, where the comment promises that only the note and the add button are rendered. So the note and the switch are alternatives: the note when `Ed.Body.Steps.Count` is 0, the switch otherwise. I keep the switch even for a single step, because someone who shortens the list and then deletes steps down to one must still be able to get back.

Sequence numbers need some care. The note uses 2 and the rows follow with their own numbers, so there is no free range in between for a whole button. Wrapping both alternatives in one region at 2 gives them local numbers and leaves every row number as it is. In the grid, the "Also" cell takes 24, which is also the number of "Fills". The two sit in opposite branches, so one row never renders both, and both go through `Cell`, so a switch should come down to changed text and a changed class.

The click handler is created with the component as the receiver, so flipping the field triggers a render on its own and no explicit call is needed. The visible text names what a click will do, "Show fewer details" or "Show all details", so I leave out a pressed state, which would clash with a changing label. The button borrows the class `fd-add`, which is probably drawn with adding in mind, so its look above the list should be checked in the browser.

The tally asks the editor the same questions as the cells it replaces: `ClosesAt`, `ActionsGoTo`, `SkippedAt` and `FormStepActions.Of` with `Ed.Key`. I keep the same tolerance for null results that the grid shows for actions and closing levels, and that the skip wording shows for its levels. The section count uses the comparison of a section's `Step` with the step's key, which should be the rule "Fills" applies, though its filter is worth comparing. The opening comment also has to change, because the component now does keep one piece of state, while the draft is still read afresh on every render.

A test should pin down that the first render contains "Fills" and "Skipped when" for every step, that one click on the switch removes both and leaves "Who acts", "Decisions" and "Target", and that a second click restores them. It should check the "Also" text for the first example above, including the singular "1 action" beside the plural "2 sections", and the absence of the cell for the second. Finally, an empty draft should show the note and no switch.

@@ -3,8 +3,9 @@
  * add a step. Each row shows the step's one-based position, its name and a grid of labelled cells
  * whose text comes from the private helpers below, which query the editor (`Ed`) and its draft
  * body. Clicking a row, or its pencil button, invokes the context's `Open` callback with the
- * step's index; the add button invokes it with null. The component keeps no state of its own, so
- * every render reads the current draft afresh.
+ * step's index; the add button invokes it with null. A button above the rows switches between all
+ * details and a shorter view; that choice is the only state the component keeps, so every render
+ * reads the current draft afresh.
  */
 using Raldalio.Core.Forms;
 using EvtaRel.UI.Components;
@@ -15,7 +16,8 @@
 namespace EvtaRel.UI.Forms.Designs.Tabs;
 
 /// <summary>The design's steps in order, each row opening its step for editing, with a button
-/// at the end to add another step.</summary>
+/// at the end to add another step and one above the rows to switch between all details and a
+/// shorter view.</summary>
 public class FeStepsTab : ComponentBase
 {
     /// <summary>
@@ -26,13 +28,34 @@
 
     private Raldalio.Client.Forms.Designs.FormDraftEditor Ed => Ctx.Ed;
 
+    // Whether the rows show the shorter view. It starts false, so the tab opens with every detail,
+    // and lasts only as long as this instance.
+    private bool _brief;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "fd-rows");
-        // With no steps, only this note and the add button are rendered.
+        // The note and the view button are alternatives in the same place, so they share one region
+        // whose sequence numbers are local to it.
+        builder.OpenRegion(2);
         if (Ed.Body.Steps.Count == 0)
-            builder.AddMarkupContent(2, "<span class=\"fd-k\">No steps. The form closes when it is filed.</span>");
+        {
+            // With no steps, only this note and the add button are rendered.
+            builder.AddMarkupContent(0, "<span class=\"fd-k\">No steps. The form closes when it is filed.</span>");
+        }
+        else
+        {
+            // Kept even for a single step, so the shorter view can always be left again.
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "fd-add");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _brief = !_brief; }));
+            // The text names what a click will do, not the view in force.
+            builder.AddContent(5, _brief ? "Show all details" : "Show fewer details");
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         // The sequence numbers inside the loop repeat on every iteration, which the renderer
         // accepts for content built in a loop; rows carry no keys, so they are matched by position
@@ -76,26 +99,38 @@
             Cell(builder, 21, "fd-cell", "Who acts", Who(step));
             Cell(builder, 22, "fd-cell", "Decisions", Decisions(step));
             Cell(builder, 23, "fd-cell", "Target", Target(step));
-            Cell(builder, 24, "fd-cell", "Fills", Fills(step));
-
-            // Shown only when the step has at least one action; each action is named by its kind's
-            // `Title`, or by the raw `Kind` string when `KindOf` returns null, so two actions read
-            // "A, then B".
-            var actions = FormStepActions.Of(step, Ed.Key);
-            if (actions != null && actions.Count > 0)
-                Cell(builder, 25, "fd-cell fd-span2", "When approved",
-                    string.Join(", then ", actions.Select(a => FormStepActions.KindOf(a.Kind)?.Title ?? a.Kind)));
-
-            // This cell and the next appear only when there is something to report, while "Skipped
-            // when" is always shown and reads "Never" when no level skips the step.
-            var closes = Ed.ClosesAt(step);
-            if (closes != null && closes.Count > 0)
-                Cell(builder, 26, "fd-cell fd-span2", "Closes here", Ed.WhenLevels(closes));
-
-            if (Ed.ActionsGoTo(step) is { } goesTo)
-                Cell(builder, 27, "fd-cell fd-span2", "Actions go to", goesTo.Name + ", to give out");
-
-            Cell(builder, 28, "fd-cell fd-span2", "Skipped when", Skipped(step));
+            // The shorter view replaces every cell from here on with one that tallies them, left
+            // out when there is nothing to tally. It can share number 24 with "Fills" because a row
+            // never renders both.
+            if (_brief)
+            {
+                if (Also(step) is { } also)
+                    Cell(builder, 24, "fd-cell fd-span2", "Also", also);
+            }
+            else
+            {
+                Cell(builder, 24, "fd-cell", "Fills", Fills(step));
+
+                // Shown only when the step has at least one action; each action is named by its
+                // kind's `Title`, or by the raw `Kind` string when `KindOf` returns null, so two
+                // actions read "A, then B".
+                var actions = FormStepActions.Of(step, Ed.Key);
+                if (actions != null && actions.Count > 0)
+                    Cell(builder, 25, "fd-cell fd-span2", "When approved",
+                        string.Join(", then ", actions.Select(a => FormStepActions.KindOf(a.Kind)?.Title ?? a.Kind)));
+
+                // This cell and the next appear only when there is something to report, while
+                // "Skipped when" is always part of the full view and reads "Never" when no level
+                // skips the step.
+                var closes = Ed.ClosesAt(step);
+                if (closes != null && closes.Count > 0)
+                    Cell(builder, 26, "fd-cell fd-span2", "Closes here", Ed.WhenLevels(closes));
+
+                if (Ed.ActionsGoTo(step) is { } goesTo)
+                    Cell(builder, 27, "fd-cell fd-span2", "Actions go to", goesTo.Name + ", to give out");
+
+                Cell(builder, 28, "fd-cell fd-span2", "Skipped when", Skipped(step));
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -190,6 +225,33 @@
         return names.Count == 0 ? "No section" : string.Join(", ", names);
     }
 
+    /// <summary>
+    /// Tallies what the shorter view leaves out of a step's grid, for example "fills 2 sections,
+    /// can be skipped", or returns null when there is nothing worth mentioning.
+    /// </summary>
+    private string? Also(FormStepDef st)
+    {
+        var parts = new List<string>();
+
+        var filled = Ed.Body.Sections.Count(s => s.Step == st.Key);
+        if (filled > 0)
+            parts.Add(filled == 1 ? "fills 1 section" : $"fills {filled} sections");
+
+        var actions = FormStepActions.Of(st, Ed.Key);
+        if (actions != null && actions.Count > 0)
+            parts.Add(actions.Count == 1 ? "1 action when approved" : $"{actions.Count} actions when approved");
+
+        var closes = Ed.ClosesAt(st);
+        if (closes != null && closes.Count > 0) parts.Add("can close the form");
+
+        if (Ed.ActionsGoTo(st) is { } goesTo) parts.Add("actions go to " + goesTo.Name);
+
+        var skips = Ed.SkippedAt(st);
+        if (skips != null && skips.Count > 0) parts.Add("can be skipped");
+
+        return parts.Count == 0 ? null : string.Join(", ", parts);
+    }
+
     private string Skipped(FormStepDef st)
     {
         var levels = Ed.SkippedAt(st);
